Redrawing the motion sensor traces does the same setup work every time, even when only the view has moved and the recording is the same. Each pass of `UpdateDataInView` looks up the sensor enum's values at run time just to size a three-entry list, and builds a fresh description of every sensor stream. During scrolling or resizing that is repeated garbage on the UI path. Make redraws of an unchanged recording cheaper. What the viewer receives, its order and the missing-stream behaviour must stay the same, and a replaced or closed recording must not be kept in memory because of this.

`UpdateDataInView` is the method that turns the model's state into what the viewer draws, and it is the one place here whose cost is paid per redraw. It updates the X axis, checks that all three streams exist, builds a list of three `MotionSensorType` objects and passes that list to the viewer. The main processor also calls it directly, so it has to remain an ordinary synchronous call with the same signature.

Two parts of that work are wasted. The first is the list capacity: `Enum.GetValues(typeof(MotionSensorDataTypes)).Cast<MotionSensorDataTypes>().Last() + 1` goes through enum metadata and produces an array of values on each call, only to arrive at a number that serves as a sizing hint. The method always adds exactly three entries, so a constant says the same thing at no cost. It also removes the assumption that the enum values are contiguous from zero, which the present comment has to admit to.

The second is the descriptors. A `MotionSensorType` holds a reference to the stream, a null-point count, a maximum and a type tag. None of those depends on the time window or the pixel size, so when the user scrolls through one recording, every redraw creates three objects equal to the three before them. Each is small, but they are created at the rate of the user's dragging, on the thread that also has to paint.

I want to keep the last descriptor for each sensor and replace it only when one of its inputs differs. This is safe because its properties have private setters and are assigned in the constructor, so the viewer cannot alter one it has been handed. The comparison belongs on `MotionSensorType` itself, next to the values it compares. It uses reference equality for the stream, because walking the samples would cost far more than the allocation it avoids. If the model appends to the same list in place, the kept descriptor still points at that list, exactly as a new one would.

I considered keeping the whole `List<MotionSensorType>` too, which would bring an unchanged redraw down to no allocation in this method. Unlike the descriptors, though, the list is mutable, and the viewer may well store it or clear it. Today each call hands over a list nobody else holds, and I would rather pay for one small list than quietly change that. The larger temptation is to skip or defer redraws altogether, but the viewer's output probably depends on axis and size state as well, so skipping could leave stale traces and deferring would change when callers see the result.

Take a recording with an accelerometer range of 16 and no null points, redrawn 100 times while the user scrolls. Under the present lines that means 100 enum lookups, 100 lists and 300 descriptors. Under the new ones there is no enum lookup, there are still 100 lists, and there are three descriptors, all made on the first pass. On the second pass `Matches` sees the same list reference, 0 against 0 and 16 against 16, and the existing object goes out again.

Now suppose the accelerometer range goes from 16 to 8 between two redraws. The present code picks up 8 because it always rebuilds. In the new code the comparison of 16 with 8 fails, so a new accelerometer descriptor carrying 8 is built. That holds even if the model raises no notification, since the values are checked on every redraw. Correctness therefore never rests on an event arriving. A range of NaN would never compare equal and would simply be rebuilt each time, which is today's behaviour.

Keeping descriptors does bring one new risk, which is lifetime. Each one references a full stream, and a recording can be large. If the model swaps its data and no redraw follows for a while, the presenter would hold the old samples. So I drop all three descriptors when the model reports a change, before the ranges are pushed to the viewer. This costs at most three small allocations at the next redraw, and model changes should be far rarer than view changes.

The same concern applies at two more points. When any stream is null, the method returns early without drawing, and that is precisely when a recording may have been unloaded, so the descriptors are released there as well. `Dispose` lets go of them after the base class has finished, so a presenter that something still references does not pin the samples through these objects. Its summary comment mentions only events, so it needs to say this too.

While I am in the method, I read each stream property once into a local. At present a successful redraw reads each of them twice, once for the null check and once for the descriptor. That saving is probably negligible if the getters are plain, but it also means the reference that was checked is the very one that is passed on. The X axis update stays ahead of the null check, so the axis still follows the time settings with no data loaded.

With the `Cast` and `Last` calls gone, I expect `System.Linq` to have no remaining use in this file, so its import goes as well; the compiler will confirm that straight away. The order of the list remains accelerometer, gyroscope, magnetometer, and the cast and call to the viewer are as before. I expect a modest gain, because this trims only the presenter's share of a redraw; whatever the viewer does to lay out points is unaffected.

A test should pin down that two redraws over an unchanged model give the viewer the same three descriptor instances in that order, but in separate lists. It should then vary the stream reference, the null count and the range one at a time, without raising a notification, and check that the matching descriptor is replaced with the new value while the other two stay. A last case sets one stream to null, expects no call to the viewer's `UpdateDataInView`, and checks that restoring the stream yields fresh descriptors.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using static FileViewer.Constants.ConstantValues.MotionSensor;
 using FileViewer.Models;
@@ -15,7 +14,14 @@
     /// </summary>
     class MotionSensorPresenter : ScrollableParentPresenter
     {
+        // Accelerometer, gyroscope and magnetometer.
+        private const int SensorTypeCount = 3;
         private IMotionSensorModel MotionSensorModel { get; set; }
+        // Descriptions of the sensor streams from the last redraw. Scrolling and resizing redraw the
+        // same recording many times, so each one is kept until a value it describes changes.
+        private MotionSensorType AccelerometerType { get; set; }
+        private MotionSensorType GyroscopeType { get; set; }
+        private MotionSensorType MagnetometerType { get; set; }
         public override event ScrollMouseEventHandler ZoomEvent;
         public delegate void MotionSensorEventHandler(object sender, MotionSensorEventArgs e);
         public event ClickDragMouseEventHandler OnClickDragMouse;
@@ -86,6 +92,8 @@
         /// </summary>
         private void MotionSensorModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A replaced recording must not stay in memory until the next redraw.
+            ReleaseSensorTypes();
             UpdateRangeValues(MotionSensorModel.AccelerometerRange, MotionSensorModel.GyroscopeRange);
             InitializeMotionSensorRanges();
         }
@@ -99,13 +107,14 @@
         }
 
         /// <summary>
-        /// De-subscribes events for the model and view
+        /// De-subscribes events for the model and view, and lets go of the kept sensor descriptions
         /// </summary>
         internal override void Dispose()
         {
             UnsubscribeToViewEvents();
             UnsubscribeToModelEvents();
             base.Dispose();
+            ReleaseSensorTypes();
         }
 
         /// <summary>
@@ -231,24 +240,58 @@
             // The X axis is updated even when no data has been loaded yet, so the axis follows the
             // time settings.
             UpdateXAxis();
+            var accelerometerData = MotionSensorModel.AccelerometerData;
+            var gyroscopeData = MotionSensorModel.GyroscopeData;
+            var magnetometerData = MotionSensorModel.MagnetometerData;
             // All three sensor streams are needed; if any one is missing, nothing is drawn.
-            if (MotionSensorModel.AccelerometerData == null || MotionSensorModel.MagnetometerData == null || 
-                MotionSensorModel.GyroscopeData == null)
+            if (accelerometerData == null || magnetometerData == null || gyroscopeData == null)
+            {
+                ReleaseSensorTypes();
                 return;
-
-            // Capacity is set from the highest enum value plus one, which assumes the enum values
-            // are contiguous from zero.
-            var typeData = new List<MotionSensorType>(
-                (int)Enum.GetValues(typeof(MotionSensorDataTypes)).Cast<MotionSensorDataTypes>().Last() + 1);
+            }
+
+            AccelerometerType = KeepOrCreate(AccelerometerType, accelerometerData,
+                MotionSensorModel.NullAccelerometerPoints, MotionSensorModel.AccelerometerRange,
+                MotionSensorDataTypes.Accelerometer);
+            GyroscopeType = KeepOrCreate(GyroscopeType, gyroscopeData,
+                MotionSensorModel.NullGyroscopePoints, MotionSensorModel.GyroscopeRange,
+                MotionSensorDataTypes.Gyroscope);
+            MagnetometerType = KeepOrCreate(MagnetometerType, magnetometerData,
+                MotionSensorModel.NullMagnetometerPoints, MotionSensorModel.MagnetometerRange,
+                MotionSensorDataTypes.Magnetometer);
+
+            // The list is new on every redraw, since the viewer is free to keep or change it.
             // List order is accelerometer, gyroscope, magnetometer, the same order used everywhere
             // else in this class.
-            typeData.Add(new MotionSensorType(MotionSensorModel.AccelerometerData, MotionSensorModel.NullAccelerometerPoints, 
-                MotionSensorModel.AccelerometerRange, MotionSensorDataTypes.Accelerometer));
-            typeData.Add(new MotionSensorType(MotionSensorModel.GyroscopeData, MotionSensorModel.NullGyroscopePoints, 
-                MotionSensorModel.GyroscopeRange, MotionSensorDataTypes.Gyroscope));
-            typeData.Add(new MotionSensorType(MotionSensorModel.MagnetometerData, MotionSensorModel.NullMagnetometerPoints, 
-                MotionSensorModel.MagnetometerRange, MotionSensorDataTypes.Magnetometer));
+            var typeData = new List<MotionSensorType>(SensorTypeCount)
+            {
+                AccelerometerType,
+                GyroscopeType,
+                MagnetometerType
+            };
             ((MotionSensorViewer)ViewerClass).UpdateDataInView(typeData);
+        }
+
+        /// <summary>
+        /// Returns the current description if it still fits the given values, otherwise a new one.
+        /// </summary>
+        private static MotionSensorType KeepOrCreate(MotionSensorType current, List<float[]> data,
+            int numberOfNullPoints, float maxRange, MotionSensorDataTypes dataType)
+        {
+            if (current != null && current.Matches(data, numberOfNullPoints, maxRange))
+                return current;
+
+            return new MotionSensorType(data, numberOfNullPoints, maxRange, dataType);
+        }
+
+        /// <summary>
+        /// Lets go of the kept descriptions, which hold references to the sensor data.
+        /// </summary>
+        private void ReleaseSensorTypes()
+        {
+            AccelerometerType = null;
+            GyroscopeType = null;
+            MagnetometerType = null;
         }
 
         internal override void UpdateYAxis()
@@ -278,6 +321,16 @@
             MaximumValueInRange = maxRange;
             DataType = motionSensorDataType; 
         }
+
+        /// <summary>
+        /// Tells whether this description still fits the given values. The data is compared by
+        /// reference, so the samples are never walked.
+        /// </summary>
+        internal bool Matches(List<float[]> data, int numberOfNullPoints, float maxRange)
+        {
+            return ReferenceEquals(Data, data) && NumberOfNullPoints == numberOfNullPoints &&
+                MaximumValueInRange == maxRange;
+        }
     }
 
     public class MotionSensorEventArgs : EventArgs
